A search for shared credentials asks the candidate monitors one after another, and the caller has no say in how long that goes on. If several monitors are slow or unreachable, the waits add up before the caller learns anything. Let a caller state how long it is willing to keep searching. The preferred monitor should always be asked, a call already under way should be left to finish, and the caller must be able to tell "no monitor has it" from "we stopped looking". Existing callers, who state no limit, must get exactly what they get today.

GetSharedCredentials walks the candidate monitors in a plain foreach, with the one whose ClientId equals monitorId moved to the front. Nothing in the head of that loop looks at how much time has already gone by. Each pass logs the monitor it is about to try, starts a stopwatch for that single attempt and makes the call. The total wait is therefore the sum of every unsuccessful attempt, and the caller can neither influence it nor predict it.

The comment on GetKeyChainFromMonitor explains why this matters. A call that throws gives null just as a missing item does, so that one failing monitor does not stop the search. That is the right policy for finding the item, but it means an unreachable monitor costs whatever its failure takes and then the next one gets its turn. With several of them in a row, a caller that could have moved on to something else stays blocked.

I want the limit to belong to the individual call, because the caller knows how long it can afford to wait. A property on the store would be shared by everyone using the same instance, and an extra constructor argument would touch ConsoleCredentialsStore, which derives from SharedCredentialsStore and presumably passes the existing dependencies through. So I add a second form of GetSharedCredentials that takes a nullable TimeSpan, and the present form keeps its signature and forwards to it with null.

A null result alone is not enough once a search can end early. Today the final log line says there are no monitors having the item, and the comment beneath it says that point is reached only after every attempt returned null. If a limited search returned a bare null as well, a caller could take "not asked" for "not there" and draw the wrong conclusion. The new form therefore has an out parameter, limitReached, which is true only when candidates were left unasked because the time ran out.

The check goes at the top of the loop body, before the monitor is announced and called. That means it runs between calls and never during one. Interrupting a remote call halfway would need cancellation support in the service contract, or a second thread whose late answer somebody has to discard. Neither is worth it here. The price is that a search may overrun its limit by the length of the call in progress, and the comments say so plainly.

The first candidate is exempt from the check. It is the monitor the caller named, when that one is among the candidates, and a search that asks nobody is useless. I count the monitors asked so far and apply the limit only when that count is above zero. A useful consequence is that TimeSpan.Zero means "ask the first candidate and stop". A negative value behaves the same way, because elapsed time is always at least that large, so it needs no special treatment.

Take candidates A, B and C with monitorId B, and suppose B and A each take twenty seconds to fail while C would also come back empty. Under the present lines the order is B, A, C, and the caller waits at least forty seconds for its null. With a limit of five seconds, B is asked and fails at about twenty seconds. The check before A then sees an elapsed time above five seconds, and the method returns null with limitReached set to true. A and C are never contacted.

Now take the same three monitors, all quick, with the same five-second limit and an item that only C holds. B and A answer null within milliseconds, the check passes both times, and C is asked just as it is now. The item comes back with limitReached false. With no limit given, HasValue is false, the condition can never hold, and the loop visits the same monitors in the same order as before.

Two boundary cases deserve care. If the last candidate finishes after the limit has expired, the loop simply ends. Everybody was asked, so limitReached stays false and the closing log message is still true. If a slow call overruns the limit but does bring back the item, the item is returned and the flag stays false, since throwing away a good answer because it was late helps nobody. The flag is set to false at the start of the method, so every other way out reports it correctly.

The clock starts just before the loop, so the limit covers asking the monitors and not the lookup of the candidate list. I use a separate Stopwatch for it, because the existing one measures a single attempt and must keep doing only that. Returning from the check skips the rest of the loop body, so a monitor that is not contacted leaves no trace of an attempt. The early stop gets its own debug message instead of the one claiming that no monitor has the item.

The rest of the program needs no change to keep working. The four-argument method remains virtual, and an override of it in a derived class still takes effect for those who call it. One point still has to be checked: if ConsoleCredentialsStore does override it, calls to the new form would go past that override. The new form is available on the class and not through the interface, which I leave alone because other implementations probably exist.

Tests can substitute GetKeyChainFromMonitor, which is protected and virtual, to control both the answer and the delay. They should pin down that a zero limit asks exactly one monitor, the preferred one, and reports the stop. They should also show that a single candidate with a zero limit reports no stop, that an item returned by a late call is kept, and that the four-argument form still asks every candidate when all of them return null.

@@ -3,7 +3,9 @@
  * credentials whose timestamp matches the caller's. GetSharedCredentials chooses the monitor set,
  * orders it and times each call. That set is either the whole cluster or, in independent site
  * mode, only the current site. GetKeyChainFromMonitor makes the single remote request and filters
- * its answer. Sync statistics are recorded only for requests flagged as monitor-shared.
+ * its answer. A caller may limit how long the search goes on; the limit is checked between
+ * monitors and never interrupts a call that is already running. Sync statistics are recorded only
+ * for requests flagged as monitor-shared.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,33 @@
         /// </summary>
         public virtual KeyChainItem GetSharedCredentials(string keyChainId, string monitorId, long timeStamp, bool isMonitorShared)
         {
+            // Without a limit the search never stops early, so the flag carries no information here.
+            bool limitReached;
+            return GetSharedCredentials(keyChainId, monitorId, timeStamp, isMonitorShared, null, out limitReached);
+        }
+
+        /// <summary>
+        /// Get KeyChainItem from any "synced" monitor, but stop asking further monitors once
+        /// maxSearchTime has passed
+        /// </summary>
+        /// <param name="keyChainId">Id of the requested item</param>
+        /// <param name="monitorId">ClientId of the monitor to ask first</param>
+        /// <param name="timeStamp">Timestamp the returned credentials must have</param>
+        /// <param name="isMonitorShared">Whether the request is flagged as monitor-shared</param>
+        /// <param name="maxSearchTime">
+        /// Time after which no further monitor is asked, or null for no limit. The first monitor is
+        /// always asked, so zero or a negative value means that only this one is. A running call is
+        /// not interrupted, so the search can take longer than the limit by the length of one call.
+        /// </param>
+        /// <param name="limitReached">
+        /// True only when monitors were left unasked because the time ran out. A null result then
+        /// does not mean that no monitor has the item.
+        /// </param>
+        public virtual KeyChainItem GetSharedCredentials(string keyChainId, string monitorId, long timeStamp, bool isMonitorShared,
+            TimeSpan? maxSearchTime, out bool limitReached)
+        {
+            limitReached = false;
+
             _log.Debug($"Getting creds from cluster IsIndependentSiteMode: {_independentSitesHelper.IsIndependentSiteMode}; CurrentSiteId: {_independentSitesHelper.CurrentSiteId}");
 
             // Outside independent site mode every cluster monitor is a candidate; inside it, only
@@ -54,12 +83,26 @@
             _log.Debug($"Found {monitors.Count()} registered monitors");
 
             KeyChainItem result = null;
+            int askedMonitors = 0;
+            // Measures the whole search, unlike the timer in the loop, which measures one attempt.
+            Stopwatch searchTimer = Stopwatch.StartNew();
 
             // OrderBy is a stable sort, so the monitor whose ClientId equals monitorId is tried
             // first and the rest keep their order; for example, [A, B, C] with monitorId B is
             // tried as B, A, C.
             foreach (WcfDorveTiaClientManager monitor in monitors.OrderBy(c => c.ClientId == monitorId ? 0 : 1))
             {
+                // The first monitor is asked whatever the limit is. Each later one is asked only
+                // while there is time left; for example, with a limit of zero and the order
+                // B, A, C only B is asked.
+                if (askedMonitors > 0 && maxSearchTime.HasValue && searchTimer.Elapsed >= maxSearchTime.Value)
+                {
+                    _log.Debug($"Stopped searching for {keyChainId} after {askedMonitors} monitors, the limit of {maxSearchTime.Value} has passed");
+                    limitReached = true;
+                    return null;
+                }
+                askedMonitors++;
+
                 _log.Debug($"Trying to get creds from {monitor.ServerFQDN} monitor");
                 Stopwatch timer = Stopwatch.StartNew();
                 result = GetKeyChainFromMonitor(monitor, keyChainId, timeStamp, isMonitorShared);
@@ -76,14 +119,16 @@
             }
 
             _log.Debug($"There are no monitors having ${keyChainId}");
-            // Reached only after every attempt returned null, so the result here is null.
+            // Reached only after every monitor was asked and every attempt returned null, so the
+            // result here is null. A search stopped by the time limit has already returned above.
             return result;
         }
 
         /// <summary>
         /// Returns null when the response is missing, when it has no creds or a different
         /// timestamp, or when the call throws. Exceptions are logged and swallowed, so one failing
-        /// monitor does not stop GetSharedCredentials from trying the next.
+        /// monitor does not stop GetSharedCredentials from trying the next. The time a failed call
+        /// took still counts towards the limit of the search, if the caller has set one.
         /// </summary>
         protected virtual KeyChainItem GetKeyChainFromMonitor(IBelmeZoService service, string keyChainId, long timeStamp, bool isMonitorShared = false)
         {
